During Mission 18 the player gets no on-screen word about what is happening: the objective, being spotted, shaking off the mutant and killing it all pass without a status text. The music also misreports the situation. If the mutant's seen count drops back without a kill, chase music keeps playing, and if that count is still above the death count after the kill, chase and normal music are both requested every frame. Show a short, self-clearing status text at each of these moments, and make the music match. Mission completion and the mission selection texts must stay as they are.

Update in Mission_18_Rules makes two independent checks per frame. If FatJoeZombieScript.playerSeenCount is greater than LifeScript.monsterDeadCount, it asks for chase music and disables the extraction point. If monsterDeadCount equals numOfMonsters, which is 1, it asks for normal music, zeroes AgentNavMeshScript.playerSeenCount and sets ExtractionPointScript.isExtracted. Neither check knows what the previous frame decided, so nothing can react to the moment when the situation changes.

That is why the player is told nothing. A status text has to be written once, when something happens, and then go away. The pieces for it half exist: the mission monitor has a missionStatString, and the DisableMissionStat coroutine waits a given delay and then blanks it with two spaces. Nothing in these rules starts that coroutine or puts a real message in the string, so the blanking has nothing to blank.

The two checks also leave a gap and an overlap. With a seen count of 1 and no deaths, 1 > 0 holds and chase music is requested. If the seen count then falls to 0, 0 > 0 fails and 0 == 1 fails, so neither branch runs and nothing here ends the chase music. Whether the monster script ever lowers its count during play still has to be checked, but these rules should give the right answer if it does.

The overlap comes after the kill. With a seen count of 2 and one death, 2 > 1 and 1 == 1 are both true, so each frame requests chase music, disables the extraction point, requests normal music and sets the extraction flag. The zeroed counter is the one on AgentNavMeshScript, while the comparison reads the one on FatJoeZombieScript, so the reset in that branch does not obviously end the conflict. Normal music is requested last and probably wins, but two contradictory requests per frame are not something to build messages on.

So I derive a single phase from the counters and compare it with the one remembered from the frame before. The phases are Briefing, Hunting, Chased and Cleared. GetMissionPhase tests for the kill first and only then compares the seen count with the death count. For counts of 2 and 1 it returns Cleared, and only the completion branch runs. For 1 and 0 it returns Chased, for 0 and 0 it returns Hunting, and for 1 and 1 it returns Cleared, which is the same completion branch that runs today.

An alternative is a handful of booleans such as an already-announced flag per message. That works for the kill, which happens once, but being spotted can happen repeatedly, and each flag would need its own rule for being rearmed. One remembered phase covers every transition, including a second chase after an escape, and it makes the priority between kill and chase explicit in one place.

I deliberately keep the work inside the two Update branches running every frame instead of moving it all to the transition. Other scripts probably touch the music, the extraction point and the shared seen count as well, and today these rules reassert their values continuously. Doing that only once could let another script's later write stand. Only the announcements, plus the return to normal music after an escape, belong to the moment of change.

The opening objective is announced from the first Update, not from Start. The mission monitor sits on the same object and may well set up its own status text in its Start, and the order of the two is not something I want to rely on. Beginning in Briefing, a phase GetMissionPhase never returns, guarantees that the first frame counts as a change. If the monster has already seen the player by then, the first message is the spotted one, which is the more useful of the two.

Entering Hunting therefore has two meanings, and EnterPhase tells them apart by the phase being left. Coming from Chased, it requests normal music and says the mutant has lost track of the player. Coming from Briefing, it shows the objective and leaves the music alone, since whatever plays at the start of the mission is not for this change to decide. currentPhase is updated last so that the comparison still sees the old value.

Overlapping messages need care. If the objective appears at second 0 and the player is spotted at second 3, the first timer would blank the spotted text at second 5, after only two seconds. ShowMissionStat therefore stops any running DisableMissionStat before writing the text and starting a fresh five-second wait. I start and stop it by name, because Unity's name-based stop only matches coroutines started by name, and it saves keeping a handle that may be stale. The wait uses scaled time, so a pause that sets the time scale to zero holds the message.

Two interactions remain to be checked in the running mission. If the monitor writes its own text into missionStatString within those five seconds, the timer blanks that text too. And if the monitor leaves the mission as soon as the extraction flag is set, the elimination message may be on screen only briefly. Neither alters when the mission completes, because the flag is still set on the first frame in which the death count equals 1. The mission selection panel reads panelString and descriptionString, and both keep their text.

A test should drive the static counters and step frames. From 0 and 0 it should see the objective; at a seen count of 1, the spotted text and chase music; back at 0, the escape text and normal music; at one death, the elimination text and the extraction flag. It should also hold the counts at 2 and 1 and confirm that chase music is not requested, trigger a second message inside five seconds and confirm it gets its full time, and confirm that an unchanged phase does not restart the message.

@@ -2,15 +2,19 @@
  * Runs the rules for a one-monster mission. Awake records this chapter and mission as the current
  * selection. Start hands the description, time bonus and enemy counts to the MissionMonitor on the
  * same object and keeps extraction disabled. Update then polls static counters on other scripts
- * each frame. Chase music plays while the monster's seen count is higher than the monster death
- * count. Once the death count reaches numOfMonsters, the music returns to normal, the shared seen
- * count is reset and ExtractionPointScript.isExtracted is set.
+ * each frame and derives the mission phase from them. Each change of phase shows a short status
+ * text. Chase music plays while the monster is alive and its seen count is higher than the monster
+ * death count. Once the death count reaches numOfMonsters, the music returns to normal, the shared
+ * seen count is reset and ExtractionPointScript.isExtracted is set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mission_18_Rules : MonoBehaviour
 {
+
+	// Briefing only lasts until the first Update; the others follow from the static counters
+	private enum MissionPhase { Briefing, Hunting, Chased, Cleared }
 
 	private string chapterString = "Chapter1";
 	private string missionString = "Mission_18";
@@ -21,6 +25,7 @@
 	private int truckFoundCount;
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
+	private MissionPhase currentPhase = MissionPhase.Briefing;
 	private int numOfExtraEnemies;
 	private int numOfEnemiesDisabled;
 	private bool isTechPoint1000Acquired;
@@ -31,6 +36,12 @@
 	private int numOfMonsters = 1;
 	private int numOfCivilians = 1;
 	private int techPointValue = 1000;
+
+	private float missionStatSeconds = 5f;
+	private string huntingStatString = "Find and eliminate the mutant";
+	private string chasedStatString = "The mutant has spotted you!";
+	private string escapedStatString = "The mutant has lost track of you";
+	private string clearedStatString = "Mutant eliminated!";
 
 	void Awake()
 	{
@@ -66,17 +77,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Comparing against the death count ends the chase once the monster is down: with a seen
-		// count of 1 and no deaths, 1 > 0 keeps chase music on, and after the kill 1 > 1 fails.
-		if (FatJoeZombieScript.playerSeenCount > LifeScript.monsterDeadCount)
+		MissionPhase phase = GetMissionPhase ();
+		if (phase != currentPhase)
+		{
+			EnterPhase (phase);
+		}
+
+		if (phase == MissionPhase.Chased)
 		{
 			gameMusic.setChaseMusic ();
 			missionMonitor.disableExtractionPoint ();
 		}
 		
-		// Exact equality with numOfMonsters (1), so this branch runs on every frame after the
-		// single kill.
-		if (LifeScript.monsterDeadCount == numOfMonsters)
+		// The phase stays Cleared after the single kill, so this branch runs on every frame then.
+		if (phase == MissionPhase.Cleared)
 		{
 			gameMusic.setGameMusic (gameMusic.gameNormal);
 			AgentNavMeshScript.playerSeenCount = 0;
@@ -99,6 +113,55 @@
 	}
 
 	/// <summary>
+	/// Works out the phase from the static counters. The kill is tested first, so a seen count
+	/// that is still higher than the death count cannot keep the chase going.
+	/// </summary>
+	private MissionPhase GetMissionPhase ()
+	{
+		if (LifeScript.monsterDeadCount == numOfMonsters)
+		{
+			return MissionPhase.Cleared;
+		}
+
+		bool isChased = FatJoeZombieScript.playerSeenCount > LifeScript.monsterDeadCount;
+		return isChased ? MissionPhase.Chased : MissionPhase.Hunting;
+	}
+
+	/// <summary>
+	/// Announces the change from currentPhase to nextPhase and remembers the new phase.
+	/// </summary>
+	private void EnterPhase (MissionPhase nextPhase)
+	{
+		if (nextPhase == MissionPhase.Chased)
+		{
+			ShowMissionStat (chasedStatString);
+		}
+		else if (nextPhase == MissionPhase.Cleared)
+		{
+			ShowMissionStat (clearedStatString);
+		}
+		else if (currentPhase == MissionPhase.Chased)
+		{
+			// Update leaves the music alone while hunting, so the chase music ends here
+			gameMusic.setGameMusic (gameMusic.gameNormal);
+			ShowMissionStat (escapedStatString);
+		}
+		else
+		{
+			ShowMissionStat (huntingStatString);
+		}
+		currentPhase = nextPhase;
+	}
+
+	private void ShowMissionStat (string statString)
+	{
+		// Stop the timer of an earlier text so that it does not cut this one short
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = statString;
+		StartCoroutine ("DisableMissionStat", missionStatSeconds);
+	}
+
+	/// <summary>
 	/// Unlocks Mission_19 in the same chapter.
 	/// </summary>
 	public void MsgUnlockNextStage (int value)
